When the resolution changes while a sprite is still moving, the animation goes wrong. A sprite sliding in keeps heading for its old home, so it settles in the wrong place for the new screen size. A sprite leaving towards the right or bottom edge gets a new target, but it keeps its old per-frame step. If the screen shrinks late in the move, the sprite can already be past the new target and keep flying forever, so it is never reported as in or out. A Step of 0 also breaks the move.

Moves should always end exactly on their target in the planned number of frames, even when the target moves mid-flight.

Today a move is driven by accumulation. faire_venir and faire_sortir each pick a corner, set arr_x and arr_y, and compute StepX and StepY as the distance divided by Step. Every render while is_moving is set adds those steps to pos_x and pos_y. The move ends only when Convert.ToInt32 of the gap on one axis rounds to something below 4. At that point both axes snap to the target and the sprite unpauses. Apart from set_out and set_in, nothing else ever ends a move.

The weakness is that the steps are fixed at the start, but the target is not. change_resolution rewrites arr_x to t_x + 400 when it equals res_x + 400, and the same for y. It never touches StepX or StepY. So after a resolution change, the sprite keeps travelling towards where the target used to be. It only stops if its straight path happens to come within rounding distance of the new target on one axis. If it has already passed the new target, the gap only grows, so is_moving stays true for good.

Here is a concrete case. Take res 800 by 600 and a sprite leaving from (263, 345) through corner 4. The target is (1200, 1000), StepX is 937/300, about 3.12, and StepY is 655/300, about 2.18. At frame 280 the sprite is near (1137.5, 956.3). Now the window drops to 640 by 480. The target becomes (1040, 880), but both coordinates are already behind the sprite and it keeps moving away. est_dedans and est_dehors both test is_moving first, so both return false from then on. Menu code that waits on things like `option.est_dehors()` never sees the sprite leave.

An incoming sprite has the opposite problem. Its arr_x and arr_y are copies of HomeX and HomeY. change_resolution updates HomeX and HomeY, but the snap to the new home only runs when `! is_moving`. A sprite caught mid-flight lands on the old home and stays there until the next resolution change. The menus call change_resolution with a home that depends on width and height, for example `width / 2 - 137`. That makes the old home visibly off-centre.

The last flaw is a Step below 1 through set_pas. A Step of 0 makes StepX infinite, so pos_x becomes infinite. Convert.ToInt32 of an infinite gap then throws on the first frame.

One fix the code itself suggests is to recompute StepX and StepY inside change_resolution. That alone is not enough. The step would have to be the remaining distance over the remaining frames, and the code keeps no frame count at all. It would still rely on the rounding test to notice arrival, which can only fire when the step is fine enough. I would rather make the move a fixed number of frames along a straight line, with the position computed from progress instead of summed.

So each move records a start point, start_x and start_y, plus move_total (its length in frames) and move_count (the frames elapsed). A helper, begin_move, sets the start to the current pos_x and pos_y and zeroes the count. It takes move_total from Step, with a floor of 1 so a zero or negative Step gives a one-frame jump instead of an exception.

faire_venir and faire_sortir keep their corner choices but no longer compute steps per case. faire_venir places the sprite at its corner, faire_sortir sets the corner target, and both then call begin_move. StepX and StepY are still filled in, as the per-frame step of the whole move, because they are internal and other code in the assembly may read them. The worked examples in the comments still hold. Corner 1 with arr_x 200 and Step 300 still gives StepX (200+400)/300 = 2. Leaving through corner 2 from pos_x 200 at res_x 800 still gives (1200−200)/300, about 3.33.

render's moving branch now adds one to move_count. When the count reaches move_total, the sprite is put exactly on arr_x and arr_y, is_moving is cleared and is_paused is cleared, just as the old snap did. Before that, the position is the start plus the difference times move_count/move_total, computed in Double and stored as float. Both axes arrive together by construction, and no rounding test is needed.

change_resolution gains re-aiming. Before anything is overwritten, it notes whether the sprite is coming in, which means moving with arr_x and arr_y equal to the current HomeX and HomeY. It also notes the old target. After the existing edge rewrite and the new home are applied, an incoming sprite has its target moved to the new home. Then, if the sprite is moving and its target changed at all, a second helper, rebase_move, runs. It restarts the line from the current position and gives it the frames that were left, at least one. The sprite therefore neither jumps nor misses.

In the shrinking example, at frame 280 the move is rebased from (1137.5, 956.3) to (1040, 880) over the remaining 20 frames. It arrives at frame 300 of the original timing. For an incoming sprite, the same rebase turns it smoothly towards the new home. The existing parked and idle branches of change_resolution run only when not moving, so they are untouched.

There is one timing difference on an ordinary move. The old rounding test usually fired a frame early. With StepX 2.21, the gap after frame 298 is 4.42, which rounds to 4, and after frame 299 it is 2.21, which rounds to 2, so the old code arrived at frame 299. The new code arrives at frame 300, exactly Step frames. Step is still read only when a move starts, so set_pas keeps affecting the next move only, as its comment says. I extend that comment to say a re-aimed move keeps its length and that values below 1 mean one frame. The file header describes the old accumulate-and-snap scheme, so it needs rewriting too.

Edge cases to keep in mind start with faire_sortir called mid-entry. It begins from the current position, as before. faire_venir called mid-exit resets to a corner, as before. set_out and set_in clear is_moving, so a stale move_count never matters, because begin_move resets it. A tests should pin down several things. A move ends exactly on the target after exactly Step renders. A resolution change at frame 280 of a corner-4 exit still ends the move by frame 300 at the new edge. An entry re-aims to the new home. set_pas(0) followed by faire_venir lands on the home after one render without throwing.

@@ -1,10 +1,13 @@
 /*
  * Moves a textured sprite on and off the screen and draws it once per call to render. faire_venir
- * and faire_sortir pick a random corner, set the target (arr_x, arr_y) and a per-frame step equal
- * to the distance divided by Step. render adds the step each frame until the sprite is near the
- * target on either axis, then snaps to the target and unpauses. While idle on screen, the sprite
- * jitters near the target. Off-screen spots are -400 or the resolution plus 400 on each axis. The
- * paused state draws the second texture and the playing state draws the first.
+ * and faire_sortir pick a random corner, set the target (arr_x, arr_y) and record where the move
+ * starts and how many frames it lasts (Step when the move starts, at least 1). render counts the
+ * frames and places the sprite on the straight line from the start to the target, so it lands
+ * exactly on the target on the last frame, then unpauses. If change_resolution moves the target
+ * while the sprite is on its way, the rest of the move is re-aimed from where the sprite stands.
+ * While idle on screen, the sprite jitters near the target. Off-screen spots are -400 or the
+ * resolution plus 400 on each axis. The paused state draws the second texture and the playing
+ * state draws the first.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,14 @@
 		
 		internal Boolean is_paused;
 		
+		internal float start_x;
+		
+		internal float start_y;
+		
+		internal Int32 move_count;
+		
+		internal Int32 move_total;
+		
 		/// <summary>
 		/// The sprite starts off screen at (-400, -400) and paused, and moves take 300 frames.
 		/// res_x and res_y stay 0 until change_resolution is called.
@@ -73,18 +84,33 @@
 		/// <summary>
 		/// Moves a right or bottom off-screen target to the new edge, moves a parked sprite that is
 		/// not on the -400 side to the new outer edge, and snaps an idle on-screen sprite to the
-		/// new home.
+		/// new home. A sprite on its way in is sent to the new home instead, and any move whose
+		/// target changes goes on from where the sprite stands in the frames it has left.
 		/// </summary>
 		public void change_resolution(Int32 t_x, Int32 t_y, Int32 _newx, Int32 _newy)
 		{
 			_newx = (System.Convert.ToInt32((((Double) ((_newx))))));
 			_newy = (System.Convert.ToInt32((((Double) ((_newy))))));
+			// A sprite on its way in aims at the old home; note that before HomeX and HomeY change.
+			Boolean coming_in = is_moving && arr_x == HomeX && arr_y == HomeY;
+			float old_arr_x = arr_x;
+			float old_arr_y = arr_y;
 			if ( arr_x == res_x + 400 ) arr_x = t_x + 400;
 			if ( arr_y == res_y + 400 ) arr_y = t_y + 400;
 			res_x = t_x;
 			res_y = t_y;
 			HomeX = _newx;
 			HomeY = _newy;
+			if ( coming_in )
+			{
+				arr_x = _newx;
+				arr_y = _newy;
+			}
+			// A target that moved during a move is reached from the current spot in the frames left.
+			if ( is_moving && (arr_x != old_arr_x || arr_y != old_arr_y) )
+			{
+				rebase_move();
+			}
 			// est_dehors tests only pos_x, so each axis is checked against -400 on its own.
 			if ( est_dehors() )
 			{
@@ -115,35 +141,29 @@
 			arr_x = HomeX;
 			arr_y = HomeY;
 			is_moving = true;
-			// Random(4)+1 gives a corner from 1 to 4. For example, with case 1, arr_x 200 and Step
-			// 300, StepX is (200+400)/300 = 2 pixels per frame.
+			// Random(4)+1 gives a corner from 1 to 4. The move then starts from that corner. For
+			// example, with case 1, arr_x 200 and Step 300, StepX is (200+400)/300 = 2 pixels per
+			// frame.
 			switch (Borland.Delphi.Units.System.Random(4) + 1)
 			{
 				case 1:		
 					pos_x = -400;
 					pos_y = -400;
-					StepX = (float) ((Double) (arr_x + 400) / Step);
-					StepY = (float) ((Double) (arr_y + 400) / Step);
 					break;
 				case 2:		
 					pos_x = res_x + 400;
 					pos_y = -400;
-					StepX = (float) ((Double) (- res_x + arr_x - 400) / Step);
-					StepY = (float) ((Double) (arr_y + 400) / Step);
 					break;
 				case 3:		
 					pos_x = -400;
 					pos_y = res_y + 400;
-					StepX = (float) ((Double) (arr_x + 400) / Step);
-					StepY = (float) ((Double) (- res_y + arr_y - 400) / Step);
 					break;
 				case 4:		
 					pos_x = res_x + 400;
 					pos_y = res_y + 400;
-					StepX = (float) ((Double) (- res_x + arr_x - 400) / Step);
-					StepY = (float) ((Double) (- res_y + arr_y - 400) / Step);
-					break;
-			}
+					break;
+			}
+			begin_move();
 		}
 		
 		/// <summary>
@@ -159,28 +179,58 @@
 				case 1:		
 					arr_x = -400;
 					arr_y = -400;
-					StepX = (float) (-1.0 * (pos_x + 400) / Step);
-					StepY = (float) (-1.0 * (pos_y + 400) / Step);
 					break;
 				case 2:		
 					arr_x = res_x + 400;
 					arr_y = -400;
-					StepX = (float) ((Double) (res_x + 400 - pos_x) / Step);
-					StepY = (float) (-1.0 * (pos_y + 400) / Step);
 					break;
 				case 3:		
 					arr_x = -400;
 					arr_y = res_y + 400;
-					StepX = (float) (-1.0 * (pos_x + 400) / Step);
-					StepY = (float) ((Double) (res_y + 400 - pos_y) / Step);
 					break;
 				case 4:		
 					arr_x = res_x + 400;
 					arr_y = res_y + 400;
-					StepX = (float) ((Double) (res_x + 400 - pos_x) / Step);
-					StepY = (float) ((Double) (res_y + 400 - pos_y) / Step);
-					break;
-			}
+					break;
+			}
+			begin_move();
+		}
+		
+		/// <summary>
+		/// Starts a move from where the sprite stands to (arr_x, arr_y) that lasts Step frames, or
+		/// one frame when Step is below 1. StepX and StepY hold the per-frame step of the move.
+		/// </summary>
+		internal void begin_move()
+		{
+			start_x = pos_x;
+			start_y = pos_y;
+			move_count = 0;
+			move_total = Step;
+			if ( move_total < 1 )
+			{
+				move_total = 1;
+			}
+			StepX = (float) ((Double) (arr_x - start_x) / move_total);
+			StepY = (float) ((Double) (arr_y - start_y) / move_total);
+		}
+		
+		/// <summary>
+		/// Re-aims a move under way at the current (arr_x, arr_y) from where the sprite stands, in
+		/// the frames that are left (at least one), so the sprite neither jumps nor misses the new
+		/// target.
+		/// </summary>
+		internal void rebase_move()
+		{
+			start_x = pos_x;
+			start_y = pos_y;
+			move_total = move_total - move_count;
+			if ( move_total < 1 )
+			{
+				move_total = 1;
+			}
+			move_count = 0;
+			StepX = (float) ((Double) (arr_x - start_x) / move_total);
+			StepY = (float) ((Double) (arr_y - start_y) / move_total);
 		}
 		
 		/// <summary>
@@ -204,24 +254,22 @@
 		{
 			if ( is_moving )
 			{
-				pos_x = pos_x + StepX;
-				pos_y = pos_y + StepY;
-				// Convert.ToInt32 rounds the gap to the nearest whole number. Both axes snap, so
-				// the sprite lands exactly on the target even when the other axis still lags
-				// behind.
-				if ( (Math.Abs(System.Convert.ToInt32(pos_x - arr_x))) < 4 )
+				// One frame of the move. On the last frame the sprite is put exactly on the target;
+				// before that it sits on the straight line from (start_x, start_y) to the target, so
+				// both axes arrive together and a target moved by change_resolution is still reached.
+				move_count = move_count + 1;
+				if ( move_count >= move_total )
 				{
 					pos_x = arr_x;
 					pos_y = arr_y;
 					is_moving = false;
 					is_paused = false;
 				}
-				if ( (Math.Abs(System.Convert.ToInt32(pos_y - arr_y))) < 4 )
-				{
-					pos_y = arr_y;
-					pos_x = arr_x;
-					is_moving = false;
-					is_paused = false;
+				else
+				{
+					Double t = (Double) move_count / move_total;
+					pos_x = (float) (start_x + (arr_x - start_x) * t);
+					pos_y = (float) (start_y + (arr_y - start_y) * t);
 				}
 			}
 			else
@@ -298,8 +346,9 @@
 		}
 		
 		/// <summary>
-		/// StepX and StepY are worked out only in faire_venir and faire_sortir, so a new value
-		/// takes effect on the next move.
+		/// Step is read only when faire_venir or faire_sortir starts a move, so a new value takes
+		/// effect on the next move. A move already under way keeps its length in frames, even when
+		/// change_resolution re-aims it. A value below 1 makes the next move last a single frame.
 		/// </summary>
 		public void set_pas(Int32 _n)
 		{
